The converter that fills ping probes turns five optional metrics into bytes: DSCP, ECN and the three QUIC counts. Each one spells out the same lookup, text formatting and invariant byte parse in full. The rule that a value outside 0–255 becomes null is explained only at DSCP, so the others can drift from it unnoticed. Please have that conversion and its explanation stated once and shared by all five metrics. Results must not change: a missing metric still leaves its property alone, an unusable one still gives null, and TCP flags keep their own handling.

The five byte-sized metrics on a probe, Dscp, Ecn, QuicEct0Count, QuicEct1Count and QuicEcnCeCount, are all read the same way. The code asks MetricData for the key as an object, formats the object with string.Format, runs byte.TryParse with NumberStyles.Integer and the invariant culture, and assigns either the parsed byte or null. Only the key, the target property and the local names differ between the five copies.

The weakness is that one rule has five places to go wrong. The comment saying that an int 46 and a string "46" both give 46, and that "300" gives null instead of throwing, sits above the DSCP block alone. Someone who changes the number style or the treatment of out-of-range values for one metric has nothing to tell them that four more lines are meant to agree. The assignment lines are also long enough that a difference between two of them is easy to miss in review.

There are really three outcomes here, and the shared code has to keep them apart. If the key is absent, the property is not assigned at all. If the key is present and the text parses, the property gets the byte. If the key is present and the text does not parse, the property is explicitly set to null. I want a single private method that reports the first case through its return value and the other two through a nullable out parameter, which is what TryGetByteMetric does.

The shorter option is a method that simply returns a byte? and is assigned unconditionally. That merges "absent" with "present but unusable" and writes null in both cases. On a fresh PingProbeData this probably makes no difference, since nullable properties normally start as null, but I would have to check that the class sets no other default and does nothing in its setters. Keeping the if at each call site costs a few lines and removes that question entirely.

I also consider passing a setter delegate, so that each metric becomes one call. It preserves the three outcomes too, but it hides the assignment inside a lambda and captures probeData for every item. The Try pattern with an out value is already how this converter reads everything from MetricData, so the call sites keep a shape that a reader of this code knows: test for the metric, then assign it.

The TCP flags block looks similar but does not belong in the shared method. It parses a ushort, and its parse is part of the if condition, so an unparseable flag leaves TcpFlagValue untouched instead of setting it to null. It also calls ToString directly on the object. Folding it in would either change that result or need a switch in the helper, so I leave it alone. The comment that contrasts it with the byte fields stays true, because those fields still become null on bad text.

Take a DSCP metric holding the int 46. Today it is formatted to "46", byte.TryParse succeeds and probeData.Dscp is 46. With the shared method the same formatting and parse run on rawValue, value becomes 46, the method returns true and Dscp is assigned 46. Now take a QUIC ECT0 count holding the string "300". Today the parse fails because 300 does not fit a byte, and QuicEct0Count is set to null. Afterwards value keeps its initial null, the method still returns true because the key exists, and QuicEct0Count is again assigned null.

A few less obvious inputs deserve the same care. A key that is present with a null object formats to an empty string under string.Format, which fails to parse and yields null without an exception. That is why I keep string.Format in the helper instead of replacing it with ToString, which would throw there. Text such as "-1" or "46.5" gives null both before and after, and "46" with surrounding spaces still parses, because the NumberStyles.Integer argument is carried over unchanged.

The explanation of the conversion moves to the helper, next to the parse it describes, and the summary spells out what false means compared with true and a null value. That distinction is the part a later reader is most likely to simplify away by accident. The helper is private and static, and the signature of Convert stays as it is, so nothing outside the class has to adapt. The metric keys are the same strings as before, and the order in which properties are assigned does not move.

Tests should pin the behaviour through Convert, since the helper is an implementation detail. For each of the five metrics I would cover an int and a string form of a valid value, the bounds 0 and 255, the values 256 and "300" giving null, and non-numeric text giving null. One item with none of the keys should leave all five properties at whatever a new PingProbeData has. Giving the five metrics different values in one item is also worthwhile, because the likeliest mistake in this kind of consolidation is a key paired with the wrong property.

@@ -91,17 +91,14 @@
                         probeData.Mpls = mpls;
                     }
 
-                    // The object value is formatted as text and then parsed as a byte, so an int
-                    // 46 and a string "46" both give 46. Text such as "300" that is outside 0–255
-                    // gives null instead of throwing.
-                    if (iMetricItem.MetricData.TryGetValue("cp-ping.results.dscp.number", out object dscp))
+                    if (TryGetByteMetric(iMetricItem, "cp-ping.results.dscp.number", out byte? dscp))
                     {
-                        probeData.Dscp = byte.TryParse(string.Format("{0}", dscp), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedDscp) ? parsedDscp : (byte?)null;
+                        probeData.Dscp = dscp;
                     }
 
-                    if (iMetricItem.MetricData.TryGetValue("cp-ping.results.ecn.number", out object ecn))
+                    if (TryGetByteMetric(iMetricItem, "cp-ping.results.ecn.number", out byte? ecn))
                     {
-                        probeData.Ecn = byte.TryParse(string.Format("{0}", ecn), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedEcn) ? parsedEcn : (byte?)null;
+                        probeData.Ecn = ecn;
                     }
 
                     // Unlike the byte fields, an unparseable flag value leaves TcpFlagValue
@@ -111,19 +108,19 @@
                         probeData.TcpFlagValue = parsedFlag;
                     }
 
-                    if (iMetricItem.MetricData.TryGetValue("cp-ping.results.quic-ect0-count.number", out object quicEct0Count))
+                    if (TryGetByteMetric(iMetricItem, "cp-ping.results.quic-ect0-count.number", out byte? quicEct0Count))
                     {
-                        probeData.QuicEct0Count = byte.TryParse(string.Format("{0}", quicEct0Count), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedValue) ? parsedValue : (byte?)null;
+                        probeData.QuicEct0Count = quicEct0Count;
                     }
 
-                    if (iMetricItem.MetricData.TryGetValue("cp-ping.results.quic-ect1-count.number", out object quicEct1Count))
+                    if (TryGetByteMetric(iMetricItem, "cp-ping.results.quic-ect1-count.number", out byte? quicEct1Count))
                     {
-                        probeData.QuicEct1Count = byte.TryParse(string.Format("{0}", quicEct1Count), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedValue) ? parsedValue : (byte?)null;
+                        probeData.QuicEct1Count = quicEct1Count;
                     }
 
-                    if (iMetricItem.MetricData.TryGetValue("cp-ping.results.quic-ecn-ce-count.number", out object quicEcnCeCount))
+                    if (TryGetByteMetric(iMetricItem, "cp-ping.results.quic-ecn-ce-count.number", out byte? quicEcnCeCount))
                     {
-                        probeData.QuicEcnCeCount = byte.TryParse(string.Format("{0}", quicEcnCeCount), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedValue) ? parsedValue : (byte?)null;
+                        probeData.QuicEcnCeCount = quicEcnCeCount;
                     }
 
                     pingProbeGroupData.AddProbe(probeData);
@@ -135,5 +132,30 @@
 
             return destination;
         }
+
+        /// <summary>
+        /// Reads an optional metric that has to fit in a byte. Returns false when the item does not
+        /// have the key, so that the caller can leave its property untouched. Returns true when the
+        /// key is present, with a null value if its content is not a whole number from 0 to 255.
+        /// </summary>
+        private static bool TryGetByteMetric(IMetricItem metricItem, string key, out byte? value)
+        {
+            value = null;
+
+            if (!metricItem.MetricData.TryGetValue(key, out object rawValue))
+            {
+                return false;
+            }
+
+            // The object value is formatted as text and then parsed as a byte, so an int 46 and a
+            // string "46" both give 46. Text such as "300" that is outside 0–255 gives null instead
+            // of throwing.
+            if (byte.TryParse(string.Format("{0}", rawValue), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedValue))
+            {
+                value = parsedValue;
+            }
+
+            return true;
+        }
     }
 }
